When the map unlocks a new campaign, its dots and pin pop in one by one, but the sequence breaks if anything interrupts it. A map update partway through hides everything and starts the wait again, while the old animations still reach for destroyed objects. An update after the end replays it all. Hiding the map midway leaves the dots and pin missing when it returns. The sequence should pick up where it stopped in each case, without repeating sounds already heard, and play once per newly reached campaign for as long as the map object lives.

The unlock sequence is built inside Refresh. Each dot is instantiated, hidden and handed to its own AnimatePathPoint coroutine with a delay of 3 seconds plus a quarter second per dot, and the pin gets one more coroutine after the last dot. Every coroutine keeps a private elapsedTime that begins at zero. Nothing outside those coroutines knows how far the sequence has come, and that is the root of every fault here.

The first fault is a rebuild during the sequence. Refresh is subscribed to MapUpdated, and it starts by destroying all children. The coroutines run on the factory itself, not on the children, so they survive. Each one still holds a Transform that no longer exists, and Unity throws a MissingReferenceException when it reaches for point.gameObject or writes the scale. Those still waiting for their delay fail later, each at its own moment.

The same rebuild also sets off a second full sequence from zero. OnEnable asks for fresh player data whenever what it has is older than five seconds, and that probably leads to a map update soon after the map opens. So an update within the first few seconds is a normal case to plan for, though exactly when the event fires still has to be checked.

Take a path with four dots. They are due at 3, 3.25, 3.5 and 3.75 seconds, and the pin at 4. Suppose an update arrives when 3.6 seconds have passed. Today the three dots already on screen vanish, all four new ones are hidden, and the first returns only after another 3 seconds, with its sound again. Meanwhile the coroutines for the second, third and fourth old dots and for the old pin hit destroyed objects.

With a clock that outlives the rebuild, the same update gives a different result. The elapsed time stays at 3.6, so the first three dots are created active, because 3.6 is greater than 3, 3.25 and 3.5. The second is 0.7 of the way through its half second and the third 0.2, and both continue from there. The fourth appears at 3.75 and the pin at 4, each with its sound, and the whole thing ends at 4.4.

The second fault concerns hiding the map. Unity stops coroutines when their GameObject is deactivated, and it does not restart them afterwards. If the map is hidden after 2 seconds, all four dots and the pin are still inactive, and they remain so when it is enabled again. Only another Refresh brings them back, and OnEnable skips the refetch when the player data is recent. The player could be left looking at a map without its newest campaign.

I therefore want one coroutine that drives a list of steps, with the list and the clock held as fields. A step records its point, resting scale and position, delay, duration, scale curve and clip. OnEnable starts the coroutine again whenever steps exist, and since the clock is a field it continues at 2 seconds in that example. On the very first enable the list is empty, so nothing starts before the map is built.

A narrower remedy would be to call StopAllCoroutines at the top of Refresh and leave the rest alone. That silences the exceptions, but the dots would still disappear and wait again, and hiding the map would still strand them. Finishing the sequence at once on any interruption is the other simple choice. It would often cost the player the very moment the animation exists for, because an early update would cut it off before the first dot.

The clock needs to know which reveal it belongs to. The walk through the campaigns ends at the one being revealed, and its pin is the newest entry in _mapPoints, so its index there identifies it. When the index differs from the remembered one, the clock goes back to zero. I prefer this to holding the campaign object, since an updated map may well bring new instances for the same campaign, and a reference comparison would then restart the sequence.

That index also settles the replay after the end. Once the clock has passed 4.4 in the example, a later update creates every point active, the loop condition is false straight away, and no sound plays. Reaching the next campaign changes the index and plays a fresh sequence. The memory lives in the component, so a newly created factory still plays it from the start, as it does now. A factory kept alive across two players who stand at the same campaign would not replay it, which I accept.

Sounds depend on activation. The present code plays a clip only when it finds the point inactive, and I keep that rule. A point that had begun before the rebuild is created active and so stays silent, while one still due is created hidden and makes its sound on time. The random dot clip is picked again on a rebuild, which affects only the dots that have not yet been heard.

The popup rule stays too: time advances only while PopupDisplayer reports no popup. With a shared clock that check happens once per frame for the whole sequence. One detail of the motion changes slightly. Today a dot whose time is up is drawn for one more frame at the end of its curve, at half scale, before its scale is restored. In the new loop a step past its end takes its resting scale and position in that same frame.

OnDisable has to stop the coroutine as well. Disabling only the component does not stop coroutines in Unity, so without this a later enable would start a second one on the same clock and run it at double speed. The sequence then pauses while the component is disabled, where today it would carry on. StopAllCoroutines is enough for this, as the reveal becomes the factory's only coroutine. A host adds this component in code and the tutorial reads MapPoints, and neither has to change.

A play mode test should pin down the three interruptions. One raises MapUpdated at about 3.6 seconds with four dots and expects three active at once, no exception, and the pin active shortly after 4. One deactivates the object at 2 seconds, enables it again and expects the pin after roughly two more. One updates after the end and expects every point active at its resting scale with no clip played. A last case moves on to the next campaign and expects the full 3 second wait.

@@ -4,7 +4,8 @@
  * container, then a Levels container. It then walks the campaigns in order, placing a pin and its
  * path dots for each, and stops after the first campaign with no completed star or a locked
  * roadblock. When the player has just finished the first star's last level, that final campaign's
- * dots and pin pop in one after another through the AnimatePathPoint coroutine. CloudManager is
+ * dots and pin pop in one after another through the AnimateReveal coroutine, which carries on
+ * where it stopped if the map is rebuilt or hidden in the meantime. CloudManager is
  * then configured with a start height taken from the last unlocked campaign, raised to the raid
  * button once raids are unlocked.
  */
@@ -37,6 +38,24 @@
 		public MapPoint[] MapPoints { get { return _mapPoints.ToArray(); } }
 
 		private Transform _mapRoot;
+
+		// One dot or pin of the reveal, with the pose it rests in once its animation is over.
+		private class RevealStep
+		{
+			public Transform Point;
+			public Vector3 BaseScale;
+			public Vector3 BasePos;
+			public float Delay;
+			public float Duration;
+			public AnimationCurve ScaleCurve;
+			public AudioClip Clip;
+		}
+
+		private readonly List<RevealStep> _revealSteps = new List<RevealStep>();
+		// Index in _mapPoints of the campaign revealed last, and how far its reveal has come.
+		// Both outlive a rebuild of the map.
+		private int _revealIndex = -1;
+		private float _revealElapsed;
 
 		private void Refresh()
 		{
@@ -52,6 +71,11 @@
 			// Each refresh rebuilds the map from scratch, which is why _mapPoints is cleared
 			// below.
 			this.transform.DestroyAllChildren();
+
+			// A running reveal still holds the destroyed points, so it stops here. Its elapsed
+			// time is kept for the rebuilt ones.
+			StopAllCoroutines();
+			_revealSteps.Clear();
 
 			// Path is parented before Levels so the pins draw over the dots. Both containers
 			// stretch across the bottom edge, so campaign and path y values count up from the
@@ -143,29 +167,35 @@
 					float delay = 3f;
 					float separationDelay = 0.25f;
 					float animDuration = 0.5f;
+
+					// This campaign's pin is the newest in _mapPoints. The same index as last time
+					// carries the reveal on, another one starts it over.
+					if(_revealIndex != _mapPoints.Count - 1)
+					{
+						_revealIndex = _mapPoints.Count - 1;
+						_revealElapsed = 0f;
+					}
+
 					//Animate path
 					foreach(var pathPoint in campaign.Path)
 					{
 						var pointTrans = GameObject.Instantiate(_pointsPrefab).transform;
 						pointTrans.SetParent(pathTransform, false);
 						pointTrans.localPosition = pathPoint;
-						// Kept hidden until its delay passes, when the coroutine activates it.
-						pointTrans.gameObject.SetActive(false);
 
 						AnimationCurve curve = new AnimationCurve(new Keyframe(0, -0.5f), new Keyframe(0.5f, 1f), new Keyframe(1, -0.5f));
 						// Random.Range with ints excludes the upper bound, so the length picks any
 						// clip in _mapPointAudio. An empty array would throw here.
-						StartCoroutine(AnimatePathPoint(pointTrans, delay+count*separationDelay, animDuration, 1f, curve, _mapPointAudio[Random.Range(0, _mapPointAudio.Length)]));
+						AddRevealStep(pointTrans, delay+count*separationDelay, animDuration, curve, _mapPointAudio[Random.Range(0, _mapPointAudio.Length)]);
 
 
 						count += 1f;
 					}
 
 					//Animate locked campaign point
-					mapPoint.gameObject.SetActive(false);
-
 					AnimationCurve curve2 = new AnimationCurve(new Keyframe(0, -0.5f), new Keyframe(0.5f, 1f), new Keyframe(1, 0f));
-					StartCoroutine(AnimatePathPoint(mapPoint.transform, delay+count*separationDelay, 0.4f, 1f, curve2, _mapCampaignAudio));
+					AddRevealStep(mapPoint.transform, delay+count*separationDelay, 0.4f, curve2, _mapCampaignAudio);
+					StartCoroutine(AnimateReveal());
 				}
 				else if(campaign.Path != null && campaign.Path.Count > 0)
 				{
@@ -195,48 +225,64 @@
             _cloudManager.Configure(cloudStartHeight);
 		}
 
-		private IEnumerator AnimatePathPoint(Transform point, float delay, float animDuration, float amplitdue, AnimationCurve curve, AudioClip clip = null)
+		private void AddRevealStep(Transform point, float delay, float duration, AnimationCurve scaleCurve, AudioClip clip)
+		{
+			// Hidden until its delay passes, unless the reveal had got this far before a rebuild.
+			point.gameObject.SetActive(_revealElapsed > delay);
+			_revealSteps.Add(new RevealStep { Point = point, BaseScale = point.localScale, BasePos = point.localPosition,
+				Delay = delay, Duration = duration, ScaleCurve = scaleCurve, Clip = clip });
+		}
+
+		private IEnumerator AnimateReveal()
 		{
 			// Time advances only while no popup is displayed, so the whole sequence waits behind
 			// popups.
-			float elapsedTime = 0f;
-			Vector3 baseScale = point.localScale;
+			float length = _revealSteps.Max(s => s.Delay + s.Duration);
 			AnimationCurve posCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1f), new Keyframe(1, 0));
-			Vector3 basePos = point.localPosition;
-			while(elapsedTime < animDuration+delay)
+			while(_revealElapsed < length)
 			{
 			    if(PopupDisplayer.Instance.IsDisplayingPopup == false)
                 {
-                    elapsedTime += Time.deltaTime;
+                    _revealElapsed += Time.deltaTime;
                 }
-				if(elapsedTime > delay)
-				{
+				foreach(var step in _revealSteps)
+				{
+					if(_revealElapsed <= step.Delay)
+					{
+						continue;
+					}
+					var point = step.Point;
 					// Activation happens once and plays the clip through this object's
 					// AudioSource, which must exist whenever a clip is passed.
 					if(point.gameObject.activeInHierarchy == false)
 					{
 						point.gameObject.SetActive(true);
-						if(clip != null)
+						if(step.Clip != null)
 						{
-							GetComponent<AudioSource>().PlayOneShot(clip);
+							GetComponent<AudioSource>().PlayOneShot(step.Clip);
 						}
 					}
-					// A curve value c gives scale base·(1 + c·amplitude), so at amplitude 1 the
-					// dot curve goes 0.5x, 2x, 0.5x, and the point rises up to 25 units at
-					// mid-animation. After the loop, scale and position return to their base
-					// values.
-					point.localScale = baseScale * (1+curve.Evaluate((elapsedTime-delay)/animDuration)*amplitdue);
-					point.localPosition = basePos + Vector3.up*posCurve.Evaluate((elapsedTime-delay)/animDuration)*amplitdue*25f;
+					// A curve value c gives scale base·(1 + c), so the dot curve goes 0.5x, 2x,
+					// 0.5x, and the point rises up to 25 units at mid-animation. A finished step
+					// rests at its base values.
+					bool finished = _revealElapsed >= step.Delay + step.Duration;
+					float progress = (_revealElapsed-step.Delay)/step.Duration;
+					point.localScale = finished ? step.BaseScale : step.BaseScale * (1+step.ScaleCurve.Evaluate(progress));
+					point.localPosition = finished ? step.BasePos : step.BasePos + Vector3.up*posCurve.Evaluate(progress)*25f;
 				}
 				yield return null;
 			}
-			point.localScale = baseScale;
-			point.localPosition = basePos;
 		}
 
 		private void OnEnable()
 		{
 			ServerConnection.MapUpdated += Refresh;
+
+			// Carries on a reveal that was cut off when the map was hidden.
+			if(_revealSteps.Count > 0)
+			{
+				StartCoroutine(AnimateReveal());
+			}
 
             // Player data is refetched unless it was created within the last 5 seconds. Missing
             // data gives -1 and a future creation time gives a negative value, and both refetch.
@@ -252,6 +298,9 @@
 		private void OnDisable()
 		{
 			ServerConnection.MapUpdated -= Refresh;
+			// Disabling only the component would leave the reveal running, and OnEnable would then
+			// start a second one.
+			StopAllCoroutines();
 		}
 
 		private void Start()
